The object tests leave several promises in their own header unchecked. They say settings changes apply one frame later, but nothing checks that the state is unchanged before that frame. Three paths are never exercised: a desk hidden before the activity starts, turning the mod off while the desk is hidden (desk and pet should come back), and an added object after its activity ends. Nor does anything show the desk itself reappearing, or an exception being rewritten a second time. These cases should be pinned down so regressions in the one-frame delay, the desk and pet handling, and added objects are caught.

The suite drives a host through Run commands and then inspects props, the capture in NoObjects.Current, the focus state in World.Focus and the pet through NetworkSingleton<PetManager>.I. The header claims four things. Settings changes take effect one frame later. Hiding the desk takes the pet off it. Turning the mod off restores captured objects. Added objects disappear when the mod is off. Only part of each claim is actually asserted, so I want the tests to cover what the header already says, plus the behaviour that follows directly from it.

The one-frame delay is the clearest gap. Most settings changes in the file are immediately followed by Run("frames 1"), and the asserts only look at the state after that frame. If settings started applying synchronously, every test would still pass, yet the header's claim would be false. So at some places where the test flips a setting and then waits a frame, I add an assert between the two that the old state still holds. There are four such places: ShowPlaced back on (MD_Laptop still hidden), ShowDesk off (IsDesk and OnDesk still true), the added entry set for the running activity (MD_Manga still hidden), and Exceptions rewritten to show the book (MD_Book still hidden). The mod switch gets the same check: after S.Enabled goes false, MD_Book is still hidden and MD_Manga still shown until the frame runs.

Here is what that means for one input. With ShowPlaced set back to true in Library entry 2, the current lines only check that MD_Laptop is active after Run("frames 1"). With the new lines, MD_Laptop must also be inactive right after the assignment and active after the frame. A host that applied the change at once would now fail on the first of those.

The first test also checks the captured parts of the Library activity only once, straight after it starts. The header separates capture from showing and hiding, and I pin that separation down. After ShowPlaced is turned back on and the frame runs, the capture must still be Desk, Placed, Headphones in that order. Toggling a group should change visibility, not rebuild or reorder what was captured. I reuse the exact Equal/Select form already in the file, so nothing new is called.

The desk test restores ShowDesk and then checks IsDesk and OnDesk, but it never checks that the Desk prop itself is active again. It checked the prop going inactive a few lines earlier, so the inverse belongs beside it, and I add it. The Park half of that test stays as it is.

A related path is missing entirely: the desk already hidden when the activity starts. Every test today hides the desk during an activity. The first test suggests that hiding at capture time happens as the activity starts, since it sets ShowPlaced false before pressing and checks MD_Laptop without waiting a frame. So a new case sets ShowDesk false right after Start and then runs Library entry 1. The desk test shows that entry captures the desk and puts the pet on it. The new case checks that the desk is inactive, IsDesk is false and the pet is off it. Then it turns ShowDesk back on, waits a frame, and expects all three restored. I let the new case wait a frame after pressing rather than rely on capture being synchronous, because the point here is the end state, not the timing.

The mod-off test uses only the Reading objects from config. The header says turning the mod off restores captured objects, and the desk is one of them, and hiding it also moves the pet. A second case therefore starts Library entry 1, hides the desk, and confirms that the desk and the pet's place are gone after a frame. It then turns Enabled off and expects the Desk prop active again, IsDesk true and the pet back on the desk. I assert the pet too because the desk test already shows that OnDesk follows the desk's visibility within an activity at the desk. A mod that restored the prop but left the pet stranded would be a visible bug. This expectation still has to be checked against the host, but it is what the existing tests imply.

Added objects currently appear in three tests. Two show them following a config entry, the other following the running key. Nothing covers what happens when the activity behind the key ends. The first test establishes that a jump ends the Lake activity and empties the capture within a frame. So the new case starts Lake entry 8 and reads NoObjects.Activity into a local. I read it before the jump because the running key probably changes or clears once the activity ends. The case marks MD_Manga as added for that key, checks that it shows, then jumps and checks that the capture is empty and MD_Manga is hidden. I keep the entry in Choices on purpose: the object should go because its activity ended, not because the choice was cleared. The existing test already covers clearing the choice. One point to confirm is that Prop finds MD_Manga from the Lake as it does elsewhere. The existing test for the running key finds it without walking anywhere, so it is probably not tied to one place.

For the exceptions test, the comment says values match without regard to case and that the book stays hidden until the entry is rewritten. The test rewrites the entry only once, from hide to show. I add a second rewrite, back to MD_Book with the value HIDE in upper case, and expect the book hidden after a frame. That checks re-reading more than once, and checks case-insensitivity for hide as well as show, which today is only shown through MD_Pencil:SHOW. I leave the object name in its exact case because the comment only promises that values match loosely. For this input, the current lines end with MD_Book active. The new lines then expect it inactive one frame after the HIDE value.

I do not create a new helper or fixture. Everything goes through Start, Run, S, Prop, NoObjects, Choices, World.Focus and the pet manager exactly as the file already calls them, so no imports are needed beyond System.Linq, UnityEngine and Xunit. The new local uses var rather than guessing the type of NoObjects.Activity. Each new case starts with Start() like the others, so HostTest presumably resets the host between facts, and the new cases do not depend on order.

The header has to change with these cases, since it lists what the class checks. It should now say that changes apply one frame later and not before. It should mention the desk hidden before or during an activity and added objects leaving when their activity ends. It should also say that turning the mod off gives back the desk and the pet as well as the captured objects.

No existing assert is removed or weakened. Every current check still runs in its original place, and the new asserts only add conditions around them. What these cases pin down is the one-frame timing at every setting change, the unchanged capture after a toggle, the desk prop reappearing, the pre-hidden desk, the desk and pet after the mod is off, added objects after their activity ends, and a second, differently cased rewrite of an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks how a running activity's objects are captured by part and shown or hidden from the
- * settings, and that those changes apply one frame later. It also checks that hiding the desk
- * takes the pet off it, and that turning the mod off restores the captured objects and removes
- * added ones.
+ * settings, and that those changes apply one frame later and not before. It also checks that
+ * hiding the desk takes the pet off it, whether the desk is hidden before or during the
+ * activity, that added objects leave when their activity ends, and that turning the mod off
+ * restores the captured objects, the desk and the pet, and removes added ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,12 @@
             Assert.Equal(new[] { Part.Desk, Part.Placed, Part.Headphones }, NoObjects.Current.Select(item => item.Part));
 
             S.ShowPlaced.Value = true;
+            // Nothing changes until the next frame.
+            Assert.False(Prop("MD_Laptop").activeSelf);
             Run("frames 1");
             Assert.True(Prop("MD_Laptop").activeSelf);
+            // Showing a group again changes what is visible, not what was captured.
+            Assert.Equal(new[] { Part.Desk, Part.Placed, Part.Headphones }, NoObjects.Current.Select(item => item.Part));
 
             Run("walk Lake", "key F", "press 8");
             Assert.Equal(new[] { Part.Floaties, Part.Floaties, Part.Effects }, NoObjects.Current.Select(item => item.Part));
@@ -41,6 +46,8 @@
             Run("walk Library", "key F", "press 1");
             Assert.True(NetworkSingleton<PetManager>.I.OnDesk);
             S.ShowDesk.Value = false;
+            Assert.True(World.Focus.IsDesk);
+            Assert.True(NetworkSingleton<PetManager>.I.OnDesk);
             Run("frames 1");
             Assert.False(World.Focus.IsDesk);
             Assert.False(Prop("Desk").activeSelf);
@@ -48,6 +55,7 @@
 
             S.ShowDesk.Value = true;
             Run("frames 1");
+            Assert.True(Prop("Desk").activeSelf);
             Assert.True(World.Focus.IsDesk);
             Assert.True(NetworkSingleton<PetManager>.I.OnDesk);
 
@@ -62,6 +70,24 @@
         }
 
         [Fact]
+        public void ADeskHiddenBeforeTheActivityStartsKeepsThePetOffIt()
+        {
+            // Entry 1 in Library runs at the desk, so only the setting keeps the pet away.
+            Start();
+            S.ShowDesk.Value = false;
+            Run("walk Library", "key F", "press 1", "frames 1");
+            Assert.False(Prop("Desk").activeSelf);
+            Assert.False(World.Focus.IsDesk);
+            Assert.False(NetworkSingleton<PetManager>.I.OnDesk);
+
+            S.ShowDesk.Value = true;
+            Run("frames 1");
+            Assert.True(Prop("Desk").activeSelf);
+            Assert.True(World.Focus.IsDesk);
+            Assert.True(NetworkSingleton<PetManager>.I.OnDesk);
+        }
+
+        [Fact]
         public void OffEveryCapturedObjectShowsAndAddedOnesGo()
         {
             // The text handed to Start is config content: ShowHands off, and MD_Manga added under
@@ -72,9 +98,28 @@
             Assert.True(Prop("MD_Manga").activeSelf);
 
             S.Enabled.Value = false;
+            Assert.False(Prop("MD_Book").activeSelf);
+            Assert.True(Prop("MD_Manga").activeSelf);
             Run("frames 1");
             Assert.True(Prop("MD_Book").activeSelf);
             Assert.False(Prop("MD_Manga").activeSelf);
+        }
+
+        [Fact]
+        public void OffShowsAHiddenDeskAndPutsThePetBackOnIt()
+        {
+            Start();
+            Run("walk Library", "key F", "press 1");
+            S.ShowDesk.Value = false;
+            Run("frames 1");
+            Assert.False(Prop("Desk").activeSelf);
+            Assert.False(NetworkSingleton<PetManager>.I.OnDesk);
+
+            S.Enabled.Value = false;
+            Run("frames 1");
+            Assert.True(Prop("Desk").activeSelf);
+            Assert.True(World.Focus.IsDesk);
+            Assert.True(NetworkSingleton<PetManager>.I.OnDesk);
         }
 
         [Fact]
@@ -89,10 +134,28 @@
             Assert.False(Prop("MD_Manga").activeSelf);
 
             Choices.SetAdded(NoObjects.Activity, "MD_Manga", true);
+            Assert.False(Prop("MD_Manga").activeSelf);
             Run("frames 1");
             Assert.True(Prop("MD_Manga").activeSelf);
             Choices.SetAdded(NoObjects.Activity, "MD_Manga", false);
             Run("frames 1");
+            Assert.False(Prop("MD_Manga").activeSelf);
+        }
+
+        [Fact]
+        public void AnAddedObjectLeavesWhenItsActivityEnds()
+        {
+            Start();
+            // The Lake activity is expected to end on a jump, as in the capture test above. The
+            // key is read while the activity runs, and the choice is kept after it ends.
+            Run("walk Lake", "key F", "press 8", "frames 1");
+            var key = NoObjects.Activity;
+            Choices.SetAdded(key, "MD_Manga", true);
+            Run("frames 1");
+            Assert.True(Prop("MD_Manga").activeSelf);
+
+            Run("jump", "frames 1");
+            Assert.Empty(NoObjects.Current);
             Assert.False(Prop("MD_Manga").activeSelf);
         }
 
@@ -113,8 +176,14 @@
             Run("key F", "press 1", "frames 1");
             Assert.False(Prop("MD_Book").activeSelf);
             S.Exceptions.Value = "MD_Book:show";
+            Assert.False(Prop("MD_Book").activeSelf);
             Run("frames 1");
             Assert.True(Prop("MD_Book").activeSelf);
+
+            // Rewriting the entry again, with the value in another case, hides the book once more.
+            S.Exceptions.Value = "MD_Book:HIDE";
+            Run("frames 1");
+            Assert.False(Prop("MD_Book").activeSelf);
         }
     }
 }
